The signature dialog gives no sign that Caps Lock is on. The password is masked, so a user who types it in the wrong case learns only that the user name and/or password is wrong, and has to guess why.

While the password box has the keyboard focus and Caps Lock is on, a short German hint should appear at the box. It should go away when Caps Lock is switched off, the box loses focus, or the dialog is moved or closed. The wrong-credentials error should mention Caps Lock too if it is on at that moment. With Caps Lock off, that error stays as it is.

When the login check comes back with Found false, the dialog shows one fixed sentence, "Der Benutzername und/oder das Passwort ist falsch!", under a title that depends on whether a signature is being set or removed. Then it selects the password text for another try. Nothing in that branch looks at the keyboard, and the password box's focus handler only calls SelectAll. A user with Caps Lock on therefore sees masked characters, gets the general error and will quite likely type the same wrong thing again.

The information is cheap to get. Keyboard and Key come from System.Windows.Input, which the key handler for the name box already relies on, and Keyboard.IsKeyToggled(Key.CapsLock) gives the toggle state directly. I put that call into one small method, IstFeststelltasteAktiv, so the hint at the box and the error text cannot disagree about what counts as active. The wording also lives in one constant, "Die Feststelltaste ist aktiviert.", used by both.

For the hint itself I want something that does not disturb the layout. Adding a sentence to the dialog's description text would work, but the methods that switch the dialog to removing a signature probably write that text as well, so I would have to remember a base text and restore it. A longer description might also not fit the window. A ToolTip that I open and close myself, placed below pwbKennwort, avoids both problems and needs no new element in the markup. I write its type with the full namespace, as the handlers here already do for RoutedEventArgs.

The wiring belongs in DoInit, next to the LayoutTransform assignment, because that is the dialog's common setup. Callers create the dialog both without an argument and with a fixed user name, and the second case is where the password box is most likely to have the focus from the start. Both constructors probably go through DoInit after the controls exist; that is worth confirming, since the hookup needs pwbKennwort to be there.

I use the keyboard focus events rather than extending the existing GotFocus handler. GotFocus follows logical focus, which can be set before the window is on screen and need not change when the user switches to another program and back. GotKeyboardFocus fires in that return case, so a Caps Lock change made elsewhere is picked up. On receiving focus I defer the check through the Dispatcher at Input priority, because the first focus can arrive while the window is still being laid out and the tooltip would otherwise risk being placed against an unfinished position. The deferred check asks for IsKeyboardFocusWithin again, so a focus that has already moved on opens nothing.

While the box keeps the focus, PreviewKeyUp re-evaluates the state after every released key. I do not filter for the Caps Lock key, because keyboard settings exist where Shift switches the lock off, and a filter would leave a stale hint there. The cost is one state query per key release, which is negligible.

Closing the hint needs more care than opening it. Losing keyboard focus closes it, which also covers an error box taking over the activation. An open tooltip does not travel with its window, so LocationChanged closes it as well, and the next key release in the box brings it back at the right place. I also hook Closed, because confirming with the keyboard can end the dialog while the password box still has the focus, and I do not want to depend on the focus event arriving during shutdown.

Take a password "Geheim1" typed with Caps Lock on: the box receives "gEHEIM1". Assuming the login then reports Found as false while signing, the present code shows "Der Benutzername und/oder das Passwort ist falsch!" under "Fehler beim Signieren" and nothing more. With the change the hint is already up while typing, and the error reads "Der Benutzername und/oder das Passwort ist falsch! Die Feststelltaste ist aktiviert." under the same title. With Caps Lock off, the message is exactly the old sentence in both modes.

The error text reflects the state when OK is processed, not when the characters were typed. Someone who switches the lock off just before confirming gets the plain message, and someone who typed correctly but has the lock on for another reason sees the extra sentence. That is why the wording only states a fact and does not claim it caused the failure. Neither Found nor the path that follows it is touched, so what callers read from Benutzer after a successful dialog does not depend on any of this.

A check should pin down the message in both modes with the lock on and off, including the unchanged titles. By hand I would open the dialog with a preset name and the lock already on, toggle it in the box, switch to another window and back, drag the dialog, and confirm with Enter, making sure no hint is left behind on the screen.

@@ -5,7 +5,8 @@
  * this order: the superuser name (signing only), not found, disabled, and missing signing
  * permission (signing only). The first failing check shows an error and keeps the dialog open. On
  * success the user goes into Benutzer and DialogResult becomes true, so callers read Benutzer
- * after ShowDialog returns true.
+ * after ShowDialog returns true. While the password box has the keyboard focus and Caps Lock is
+ * on, a hint is shown below that box; the error for wrong credentials mentions Caps Lock as well.
  */
 using BelveDex;
 using DraleRia;
@@ -20,6 +21,13 @@
 	/// </summary>
 	public partial class SignaturDialog : TDialogWindow
 	{
+		private const string FeststelltasteText = "Die Feststelltaste ist aktiviert.";
+
+		/// <summary>
+		/// Opened and closed by code only, see UpdateFeststelltasteHinweis.
+		/// </summary>
+		private readonly System.Windows.Controls.ToolTip _FeststelltasteHinweis = new System.Windows.Controls.ToolTip();
+
 		public SignaturDialog()
 		{
 			InitializeComponent();
@@ -91,6 +99,17 @@
 		private void DoInit()
 		{
 			this.gridRoot.LayoutTransform = LayoutTransform;
+
+			_FeststelltasteHinweis.Content = FeststelltasteText;
+			_FeststelltasteHinweis.PlacementTarget = pwbKennwort;
+			_FeststelltasteHinweis.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+
+			pwbKennwort.GotKeyboardFocus += pwbKennwort_GotKeyboardFocus;
+			pwbKennwort.LostKeyboardFocus += pwbKennwort_LostKeyboardFocus;
+			pwbKennwort.PreviewKeyUp += pwbKennwort_PreviewKeyUp;
+			// An open tooltip neither follows the window nor reliably closes with it.
+			this.LocationChanged += CloseFeststelltasteHinweis;
+			this.Closed += CloseFeststelltasteHinweis;
 		}
 
 		private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -116,13 +135,19 @@
 			}
 			if (Found == false)
 			{
+				string Meldung = "Der Benutzername und/oder das Passwort ist falsch!";
+				if (IstFeststelltasteAktiv())
+				{
+					Meldung += " " + FeststelltasteText;
+				}
+
 				if (this._SignaturAufheben == true)
 				{
-					TMessageBox.ShowError("Der Benutzername und/oder das Passwort ist falsch!", "Fehler beim Aufheben der Signatur");
+					TMessageBox.ShowError(Meldung, "Fehler beim Aufheben der Signatur");
 				}
 				else
 				{
-					TMessageBox.ShowError("Der Benutzername und/oder das Passwort ist falsch!", "Fehler beim Signieren");
+					TMessageBox.ShowError(Meldung, "Fehler beim Signieren");
 				}
 
 				pwbKennwort.SelectAll();
@@ -180,6 +205,38 @@
 			this.pwbKennwort.SelectAll();
 		}
 
+		private static bool IstFeststelltasteAktiv()
+		{
+			return Keyboard.IsKeyToggled(Key.CapsLock);
+		}
+
+		private void UpdateFeststelltasteHinweis()
+		{
+			_FeststelltasteHinweis.IsOpen = pwbKennwort.IsKeyboardFocusWithin && IstFeststelltasteAktiv();
+		}
+
+		private void CloseFeststelltasteHinweis(object sender, System.EventArgs e)
+		{
+			_FeststelltasteHinweis.IsOpen = false;
+		}
+
+		private void pwbKennwort_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// Deferred, because the first focus can arrive before the window has been laid out.
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(UpdateFeststelltasteHinweis));
+		}
+
+		private void pwbKennwort_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			_FeststelltasteHinweis.IsOpen = false;
+		}
+
+		private void pwbKennwort_PreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			// Checked for every key, since Shift can also release Caps Lock on some systems.
+			UpdateFeststelltasteHinweis();
+		}
+
 		private void txtBenutzername_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
